Each property setter on SystemParameter spells out the same steps by hand: compare with the current value, return if nothing changed, store, raise the change notification. The comparison is also written in three different styles, so a reader has to check every setter to learn that they all follow one rule. The rule should be stated once and shared by Id, Name, Value and Attachment. Behaviour must stay as it is: the same cases raise a notification, under the same property names, with case-only string changes and new arrays holding identical bytes still counting as changes.

The four setters for Id, Name, Value and Attachment do one job. Each compares the incoming value with its backing field, returns early when they match, writes the field, and calls OnPropertyChanged with the property's name. That is the same sequence four times, and only the field, the name and the comparison vary. Anyone adding a fifth column would copy it again, with the usual risk of leaving the old name in the string or testing the wrong field.

The comparison is the part that makes the repetition awkward rather than merely long. Id uses ==, Name and Value use string.Equals with StringComparison.Ordinal, and Attachment uses a two-argument Equals, which is presumably the static one from object. Three spellings suggest three policies, and the comments in Value and Attachment reinforce that impression. In fact they all amount to the default equality of the type: integers by value, strings by ordinal comparison, arrays by reference.

So I want a single private generic method, SetIfChanged, that takes the field by ref, the new value and the property name. It asks EqualityComparer<T>.Default whether the two are equal, returns if they are, and otherwise assigns and notifies. For Int32 the default comparer gives the same answer as ==. For String it goes through String's own Equals, which is ordinal and copes with null on either side. For Byte[] there is no value equality to pick up, so it falls back to reference equality. Each type therefore keeps exactly the rule it has today.

I could call the two-argument Equals inside the shared method, as Attachment already does, and save a using directive. It would give the same answers, but it would box both integers on every assignment to Id. The generic comparer avoids that and says more directly what is meant, so I prefer to pay for System.Collections.Generic. Passing a comparison in from each setter is the other option, but with all four rules already equal to the default it would only put the variation back.

Moving the method up into the base class is tempting, since other entities probably have similar setters. I leave that alone: it would touch a type that many classes may derive from, and I would first have to check how they compare their values. A private method here settles this class and can be lifted later. I also keep the names as plain string literals, as the setters do now, rather than have the compiler supply the caller's name, because the text handed to OnPropertyChanged then stays plainly the same at each property.

Take Value holding "Yes" and receiving "yes". Today the ordinal string.Equals returns false, so _value becomes "yes" and OnPropertyChanged("Value") runs. With the shared method, the default string comparer also returns false, the field becomes "yes", and the same name is raised. Assigning "Yes" again to a field holding "Yes" returns early in both forms and raises nothing.

Attachment is the case to be careful with. Suppose the field holds an array with bytes 1, 2, 3 and the setter receives a different array with the same three bytes. Today Equals sees two references and returns false, so the new array is stored and "Attachment" is raised; the default comparer for Byte[] does the same. This matters in practice, because the sync code builds the attachment with Convert.FromBase64String, which yields a new array each time. Comparing contents instead might look like an improvement, but it would silence notifications that go out now, and that is a different decision from this clean-up.

The remaining edges follow from the same reasoning. Setting null over null is equal for both strings and arrays, so nothing is raised; null to a value, or a value to null, raises as before. A new object has Id at 0, so assigning 0 stays silent while assigning -1 notifies with "Id". The order also has to hold: the field is written before OnPropertyChanged is called, so a handler that reads the property back gets the new value. The method keeps that order.

The comments need a new home. The remarks about case and about array identity explain the comparison, and the comparison now lives in one place, so they belong on SetIfChanged. The array remark has to stay complete, including the part about bytes changed inside the current array raising nothing, because that limitation is still there. The getters, the public property types and the column mappings are not involved, so callers that use object initialisers or plain assignment compile as they do now.

A test should subscribe to the change event, probably PropertyChanged from the base class, and record the names. It should pin one notification with the right name for a real change on each of the four properties, and none when the same value is assigned again. Two further cases deserve their own assertions: a case-only change to Value raises once, and a separate array with identical bytes raises "Attachment" once. Those are the two that would break if someone later swapped the comparer for a looser one.

@@ -7,6 +7,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 using System;
+using System.Collections.Generic;
 
 namespace com.cyvotro.twelve.Windows.Data.TwelveEntity
 {
@@ -41,13 +42,7 @@
         public override Int32 Id
         {
             get { return _id; }
-            set
-            {
-                if (_id == value)
-                    return;
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetIfChanged(ref _id, value, "Id"); }
         }
 
         [Column("systemparametername")]
@@ -55,44 +50,46 @@
         public String Name
         {
             get { return _name; }
-            set
-            {
-                if (string.Equals(_name, value, StringComparison.Ordinal))
-                    return;
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetIfChanged(ref _name, value, "Name"); }
         }
 
         [Column("systemparametervalue")]
         public String Value
         {
             get { return _value; }
-            set
-            {
-                // Ordinal comparison means a change of case alone counts as a new value.
-                if (string.Equals(_value, value, StringComparison.Ordinal))
-                    return;
-                _value = value;
-                OnPropertyChanged("Value");
-            }
+            set { SetIfChanged(ref _value, value, "Value"); }
         }
 
         [Column("systemparameterattachment")]
         public Byte[] Attachment
         {
             get { return _attachment; }
-            set
-            {
-                // Arrays compare by reference here. A new array with identical bytes still raises
-                // Attachment, but changing bytes inside the current array raises nothing.
-                if (Equals(_attachment, value))
-                    return;
-                _attachment = value;
-                OnPropertyChanged("Attachment");
-            }
+            set { SetIfChanged(ref _attachment, value, "Attachment"); }
         }
 
         #endregion // Interface
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Stores the value and raises a change notification, but only when the value differs from
+        /// the one already held. The field is written before the notification goes out, so a handler
+        /// that reads the property sees the new value.
+        /// </summary>
+        /// <remarks>
+        /// The default comparer of the type decides what counts as a difference.
+        /// Strings compare by ordinal, so a change of case alone counts as a new value.
+        /// Arrays compare by reference, so a new array with identical bytes still raises the
+        /// notification, but changing bytes inside the current array raises nothing.
+        /// </remarks>
+        private void SetIfChanged<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion // Private Helpers
     }
 }
